Every time a powerup block switches between collectible and terrain, the engine has to search for the collision layer by name again, though the answer never changes during a run. Make repeated switching cheaper across all powerups, with the same layers, pickups and sparkles as today.

SetCollectible calls LayerMask.NameToLayer in both branches, with "Collectible" on one side and "Terrain" on the other. Each call hands a string to the engine and has it matched against the project's layer names, only to get back the same small integer. TriggerKeyedDoor flips its attached powerup both on and off, so the cost recurs with every door that does this and every time it does so. One lookup is small, but it is pure repetition on a path that runs during gameplay, and it is the only work in the method whose result is known after the first time.

Layer indices belong to the project and not to a block, so I keep them in static fields shared by all powerups. Per-instance fields would repeat the lookup for each spawned block. Static initializers look tidier, but Unity restricts calls such as NameToLayer while a MonoBehaviour is being constructed or deserialized, and a type initializer can run at that moment. Filling the fields in Awake is also weaker: SetCollectible can be called on an inactive object before Awake has run, and the base class probably has lifecycle code of its own that I would have to check. Resolving on first use inside SetCollectible avoids both problems.

The unresolved marker is -1, which is also what NameToLayer returns for a name that does not exist. Suppose "Collectible" is layer 9. Today two SetCollectible(true) calls do two searches and pass 9 twice. With the shared field, the first call finds -1, searches and stores 9, and the second passes 9 straight away, even on another powerup. If the layer is missing, both versions search on each call and pass -1, so a misconfigured project behaves as before. One limit remains: with domain reload disabled in the editor, renumbering layers between play sessions leaves an old index in place until the next reload.

I leave the component switches and the particle calls alone. Skipping them when the state seems unchanged would save a little more, but it would go wrong if anything else toggles those components. The comment about looking layers up by name has to change too. A test should switch two powerups on and off in turn and check that each ends on the index NameToLayer gives for the matching name, with its pickup components enabled or disabled accordingly.

@@ -20,6 +20,14 @@
         [SerializeField] private PowerupCostumeSwap _attachedCostumeSwapPowerup;
         [SerializeField] private ParticleSystem _sparkleFX;
 
+        // Same value NameToLayer returns for an unknown name, so a missing layer is looked up again.
+        private const int UnresolvedLayer = -1;
+
+        // Layer indices are the same for every powerup, so they are resolved once and shared.
+        // They are filled on first use because Unity forbids the lookup during construction.
+        private static int _collectibleLayer = UnresolvedLayer;
+        private static int _terrainLayer = UnresolvedLayer;
+
         public BlockEntityData Data => _data;
         public PowerupDropFX PowerupDropFx => _powerupDropFx;
 
@@ -35,15 +43,21 @@
         public void SetCollectible(bool collectible)
         {
             if (collectible) {
-                // Layers are looked up by name, and all three pickup components are switched
-                // together with the particles.
-                SetCollisionLayer(LayerMask.NameToLayer("Collectible"));
+                // Layers are looked up by name on first use only, and all three pickup components
+                // are switched together with the particles.
+                if (_collectibleLayer == UnresolvedLayer) {
+                    _collectibleLayer = LayerMask.NameToLayer("Collectible");
+                }
+                SetCollisionLayer(_collectibleLayer);
                 _attachedJetpackPickup.enabled = true;
                 _attachedHealthPowerup.enabled = true;
                 _attachedCostumeSwapPowerup.enabled = true;
                 _sparkleFX.Play();
             } else {
-                SetCollisionLayer(LayerMask.NameToLayer("Terrain"));
+                if (_terrainLayer == UnresolvedLayer) {
+                    _terrainLayer = LayerMask.NameToLayer("Terrain");
+                }
+                SetCollisionLayer(_terrainLayer);
                 _attachedJetpackPickup.enabled = false;
                 _attachedHealthPowerup.enabled = false;
                 _attachedCostumeSwapPowerup.enabled = false;
